The throwing state's arm handling is spread over four places that each repeat the same check for whether the model has an arm aimer before lunging the arms or showing the held flag. Entry also mixes finding the arms, posing them and firing the projectile in one long method. I'd like this state simplified so the arm pose is driven through a single guarded path and entry reads as "pose, then fire". Nothing the player sees or the server does should change: same timings, same projectile, same sound, same cleanup on interrupt.

On entry the state plays the swing sound from the shared Assaulter2 instance. It then looks up the model transform and takes the ArmAimer from its children, or null when either is missing. If it has one, it sets lunging to true and calls ShowHeld(false). After that, only on the authority, it builds the aim ray, looks for the "Muzzle" child and fires Referee.Flag with damageStat times DamageCoefficient, zero force and ThrowSpeed. FixedUpdate turns the lunge off once fixedAge reaches ArmUpTime. It shows the flag once fixedAge reaches duration times EmptyHandShare, and the authority leaves for the main state at duration. OnExit sets lunging to false and calls ShowHeld(true) so an interrupt cannot leave the flag hidden.

The weakness is repetition, not a bug. The test "if (arms)" is written in OnEnter, twice in FixedUpdate as "arms && ..." and once more in OnExit. Each time it guards one or both of the same two operations, setting lunging and calling ShowHeld. Every new place that touches the arms has to remember that Unity's implicit bool check is needed because the model may lack an aimer. OnEnter does three separate jobs in one body, and the early return on non-authority cuts the method off halfway. That makes it easy to append something after it that then silently runs only on the authority.

I want two small setters, one for the lunge and one for the held flag's visibility, each holding the null check once. The lookup of the aimer moves into its own method, and the projectile launch into another. OnEnter then reads as playing the sound, finding the arms, lunging, hiding the flag, and firing if it is the authority. The early return becomes a positive "if (isAuthority)" guard around a single call, so the method no longer ends in the middle. FixedUpdate's two conditions shrink to pure timing tests. OnExit becomes two calls.

I could instead write one combined setter taking both the lunge and visibility values. That would fit OnEnter and OnExit but not FixedUpdate, where the two settings change at different times: the lunge at a fixed 0.4 s and the flag at a share of the attack-speed-scaled duration. A combined setter would force FixedUpdate to pass the current value of the other setting back in, which is worse than today. Two separate setters match how the code actually uses the arms. I also keep the field itself rather than re-querying the model each tick. The lookup happens once on entry today and should stay that way.

The firing method keeps every argument as it stands: the muzzle position with fallback to the aim origin, the safe look rotation, the owner, the damage, zero force, RollCrit(), DamageColorIndex.Default, a null target, ThrowSpeed and DamageTypeCombo.GenericPrimary. It also keeps the comment about zero force and the fixed speed. Because the call now sits behind "if (isAuthority)" at the very end of OnEnter, the set of code that runs on non-authority clients is unchanged: sound, arm lookup and pose, nothing more.

Order matters in a few spots, and I keep it. In OnEnter the lunge is set before the flag is hidden, as now. In FixedUpdate the lunge check still comes before the visibility check, and the exit check still follows both. In OnExit both resets still happen before base.OnExit(). The comment there about interrupts exiting before FixedUpdate reaches either time stays true. The comment in FixedUpdate about attack speed also stays true. Nothing in the timings moves.

Two examples confirm the behaviour is identical. At attack speed 1, duration is 1.5 / 1 = 1.5. The lunge ends on the first tick with fixedAge at or past 0.4, the flag shows at or past 1.05, and the authority exits at 1.5, with or without the change. At attack speed 3, duration is 0.5, so the flag threshold is 0.35 and comes before the 0.4 lunge end. Both before and after, the flag reappears while the arms are still lunging and the exit happens at 0.5. With no ArmAimer on the model, today every arm branch is skipped by its own check. Afterwards every setter returns without doing anything, and the projectile still fires on the authority.

Callers are unaffected. The state is registered with ContentAddition.AddEntityState and handed to DroneSurvivor.CreateSkillDef by type. Neither depends on anything but the class name and its public overrides. Every new member is private, and the public constants DamageCoefficient and Range are untouched. I also update the comment on the arms field to say it may be null and that only the two setters touch it, so the next change keeps the check in one place.

A test should pin down the tick-level behaviour. At attack speed 1, lunging is true right after entry and false once fixedAge passes 0.4, and the held flag is hidden until 1.05. At attack speed 3 the flag is visible again from 0.35 while the lunge is still on. Exiting early through an interrupt leaves lunging false and the flag shown. A model without an aimer must pass through entry, ticks and exit without errors, and exactly one projectile must be fired, only on the authority.

@@ -27,7 +27,8 @@
         // Supplies the swing sound.
         private static Assaulter2 merc;
 
-        // Arm aimer whose held flag is hidden during the throw.
+        // Arm aimer whose held flag is hidden during the throw; null when the model has none.
+        // Only SetLunging and SetHeldVisible touch it, so the null check lives in one place.
         private ArmAimer arms;
         private float duration;
 
@@ -39,16 +40,57 @@
             Util.PlaySound(merc.beginSwingSoundString, gameObject);
 
             // Arms lunge and hide the held flag while throwing.
+            arms = FindArms();
+            SetLunging(true);
+            SetHeldVisible(false);
+
+            if (isAuthority)
+                FireFlag();
+        }
+
+        public override void FixedUpdate() {
+            base.FixedUpdate();
+            // The lunge ends after ArmUpTime; the flag shows again late in the throw.
+            if (fixedAge >= ArmUpTime)
+                SetLunging(false);
+            // At attack speed 1, the flag reappears at 1.05 s of a 1.5 s throw. The lunge ends at
+            // 0.4 s regardless of attack speed, so at attack speed 3 the flag returns at 0.35 s,
+            // before the lunge has ended.
+            if (fixedAge >= duration * EmptyHandShare)
+                SetHeldVisible(true);
+            if (!isAuthority || fixedAge < duration)
+                return;
+            outer.SetNextStateToMain();
+        }
+
+        public override void OnExit() {
+            // Both settings are reset here too, because an interrupt can exit the state before
+            // FixedUpdate reaches either time.
+            SetLunging(false);
+            SetHeldVisible(true);
+            base.OnExit();
+        }
+
+        // Finds the arm aimer on the model, or null when there is no model or no aimer.
+        private ArmAimer FindArms() {
             Transform modelTransform = GetModelTransform();
-            arms = modelTransform ? modelTransform.GetComponentInChildren<ArmAimer>() : null;
-            if (arms) {
-                arms.lunging = true;
-                arms.ShowHeld(false);
-            }
+            return modelTransform ? modelTransform.GetComponentInChildren<ArmAimer>() : null;
+        }
 
-            if (!isAuthority)
-                return;
+        // Sets the lunge on the arms, if the model has any.
+        private void SetLunging(bool lunging) {
+            if (arms)
+                arms.lunging = lunging;
+        }
 
+        // Shows or hides the held flag, if the model has arms.
+        private void SetHeldVisible(bool visible) {
+            if (arms)
+                arms.ShowHeld(visible);
+        }
+
+        // Fires the flag along the aim from the muzzle, or from the aim origin without one.
+        private void FireFlag() {
             Ray aimRay = GetAimRay();
             Transform muzzle = FindModelChild(MuzzleName);
             // Zero force, so the flag applies no knockback; its speed is fixed at ThrowSpeed.
@@ -58,28 +100,6 @@
                 DamageColorIndex.Default, null, ThrowSpeed, DamageTypeCombo.GenericPrimary);
         }
 
-        public override void FixedUpdate() {
-            base.FixedUpdate();
-            // The lunge ends after ArmUpTime; the flag shows again late in the throw.
-            if (arms && fixedAge >= ArmUpTime)
-                arms.lunging = false;
-            // At attack speed 1, the flag reappears at 1.05 s of a 1.5 s throw. The lunge ends at
-            // 0.4 s regardless of attack speed, so at attack speed 3 the flag returns at 0.35 s,
-            // before the lunge has ended.
-            if (arms && fixedAge >= duration * EmptyHandShare)
-                arms.ShowHeld(true);
-            if (!isAuthority || fixedAge < duration)
-                return;
-            outer.SetNextStateToMain();
-        }
-
-        public override void OnExit() {
-            // Both settings are reset here too, because an interrupt can exit the state before
-            // FixedUpdate reaches either time.
-            if (arms) { arms.lunging = false; arms.ShowHeld(true); }
-            base.OnExit();
-        }
-
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority() => EntityStates.InterruptPriority.Skill;
     }
 }
